An event's scope list can only be walked one entry at a time: callers ask for the count and then fetch each channel by index, handling the status themselves. Attachments already come back as a whole array in one call. The scope channels should be available the same way, with the same closed and error behaviour, so that callers stop writing their own loops.

The wrapper offers two ways into an event's related objects. Attachments have GetAttachmentList, which checks for a released interface, reads the count, allocates an array and fills it index by index, stopping with null at the first non-eOK status. The scope list has only GetScopeListCount, IsInScope and the per-index GetScopeListChannelItem and GetScopeListGroupItem getters. Every caller who wants the channels in scope has to repeat the count-then-loop pattern and decide for itself what a failure partway through means. That asymmetry is the gap I want to close, and it belongs to this class's own job of exposing the native event.

I will mirror GetAttachmentList as closely as the types allow rather than invent new conventions. There will be a parameterless form that starts a local ErrorCode at eOK and forwards it, and a ref ErrorCode form that does the work. The ref form checks m_pInterface for null first and reports eAlreadyClosed without any native call. It returns null for an empty list, keeping whatever status the count call left. It abandons the array and returns null with that index's code as soon as one fetch fails. I considered returning an empty array for an empty scope list, but null is what the attachment builder already returns, and a second convention in the same class would be worse than the first. Because GetScopeListCount already returns UInt32, I keep the count and loop index as UInt32 and do not cast to Int32 as the attachment code does. C# accepts an unsigned size and index for arrays, and this way no large count can turn negative.

The one real difference from attachments is that the scope list can hold groups as well as channels. Asking GetScopeListChannelItem for a group entry probably yields null. Whether it also sets an error still has to be checked against the native side. I keep the array slots aligned with the scope list indexes. If a lookup returns null with eOK, that null stays in place, so a caller can pair slot i with GetScopeListGroupItem(i). If the lookup sets a non-eOK code, the builder stops exactly as the attachment loop does. I put a comment on this in the loop, because it is the one behaviour a reader would not guess from the attachment version.

Consider a scope list with three channels. Today a caller makes one count call and three item calls by hand. With the new method they get a three-element array with errorCode still eOK. With an empty scope list they get null, and the status is whatever GetScopeListCount reported. On a disposed object they get null and eAlreadyClosed, and nothing native is called. If the lookup fails at index 1, the channel already fetched at index 0 is dropped and null comes back with index 1's code.

Nothing existing changes: IEvent is untouched, and all current getters keep their results. Tests should cover all of these cases: a mixed channel and group list, to confirm that the slots stay aligned; an empty list; a closed object; and a failure in the middle, to confirm null and the propagated code.

@@ -106,6 +106,12 @@
             return GetScopeListGroupItem(index, ref errorCode);
         }
 
+        public IChannel[] GetScopeListChannels()
+        {
+            ErrorCode errorCode = ErrorCode.eOK;
+            return GetScopeListChannels(ref errorCode);
+        }
+
         public Boolean IsInScope(IChannel channel)
         {
             ErrorCode errorCode = ErrorCode.eOK;
@@ -163,6 +169,37 @@
             return aItems;
         }
 
+        public IChannel[] GetScopeListChannels(ref ErrorCode errorCode)
+        {
+            // Same closed check as GetAttachmentList, made before any native call.
+            if (m_pInterface == null)
+            {
+                errorCode = (ErrorCode.eAlreadyClosed);
+                return null;
+            }
+
+            UInt32 count = GetScopeListCount(ref errorCode);
+            // An empty scope list returns null with whatever status the count call left, as
+            // GetAttachmentList does for attachments.
+            if(0 == count)
+            {
+                return null;
+            }
+            IChannel[] aItems = new IChannel[count];
+
+            for(UInt32 index = 0; index < count; index++)
+            {
+                // Slots stay aligned with the scope list indexes, so an entry that yields no
+                // channel without an error (probably a group) is left null in place.
+                aItems[index] = GetScopeListChannelItem(index, ref errorCode);
+                if(ErrorCode.eOK != errorCode)
+                {
+                    return null;
+                }
+            }
+            return aItems;
+        }
+
         public String GetGroupName()
         {
             ErrorCode errorCode = ErrorCode.eOK;
